On the main screen, the level-up notice and the new elite dungeon notice each appear only the first time in a run. A player who reaches another level or unlocks another dungeon later in the same session is told nothing, although there is fresh news. Make both notices appear again whenever there is a different level or dungeon to tell about. The same level or dungeon must still be told only once, a notice the player never got to see must stay eligible, and all other notices should keep their present once-a-run behaviour.

The manager remembers what it has shown in a `HashSet<string>` of notice names. `Add` queues a notice only if its name is not in that set, and `ShowNext` puts the name there just before the popup opens. The name is all that is remembered, so "levelUp" stands for every level-up of the run and "newEliteDungeon" for every dungeon. Once either has been shown, its condition in `Check` can be true again with quite different data, and `Add` still drops it.

For some notices that is right: an offer or a check-in reminder has the same thing to say each time, and repeating it would be a nuisance. A level reached or a dungeon unlocked is an event, and a session can hold several. The comment beside the failed challenge already says that one is told after each failure and not once a run, so the class accepts that the plain rule does not suit every notice. The two event notices need something similar, but they cannot simply be repeated at every visit, because their data may well still hold the old news when the player comes back.

What is missing is a note of what each notice was about. I give a queued notice an occasion, a number that is the level reached for "levelUp" and the dungeon number for "newEliteDungeon". `shown` becomes a dictionary from name to the occasion last shown, and `Add` queues a notice when its name is absent or the recorded occasion differs. The parameter defaults to 0, so a call that passes none compares 0 with 0 after its first showing and stays once a run, unless its name is removed first, as it is for the failed challenge.

The shortest alternative is to glue the number onto the name, as in "levelUp7". It would work, but it turns a stable name into a composed key, and anything that addresses a notice by its plain name would stop matching for those two. Forgetting the name whenever the condition holds is worse: with `lvAfter` still above `lvBefore`, the same level would be announced at every return to the main screen. Comparing occasions avoids both.

The queue currently carries `KeyValuePair<string, Action<ShowPopupNotifyParameter>>`, which has no room for a third value and is already heavy to read in every signature. I replace it with a small private `Notice` class holding name, occasion and show action. It has to carry the occasion because the record is made when the popup opens, not when it is queued. If the player stops the queue, the remaining notices are cleared without being recorded, so they can still come up at a later visit, just as now.

Take a player who goes from level 5 to 6, sees the popup, and later reaches 7. At the second check `lvAfter` is 7 and above `lvBefore`, but under the present lines the set contains "levelUp" and nothing is queued. Under the new lines the dictionary holds 6 for "levelUp", 7 differs, and the popup is queued; once it opens, the record becomes 7. A further check with `lvAfter` still 7 queues nothing.

Dungeon 0 deserves care, since the condition accepts any number from 0 upwards and 0 is also the default occasion. `TryGetValue` separates "never shown" from "shown for 0", so dungeon 0 is announced the first time, suppressed the second, and followed by dungeon 1 when that arrives. I read the dungeon number into a local so that the value tested is the value recorded. The occasion is a `long`, which takes an `int` without a cast.

I leave the worship notice alone. Its check only asks whether the cache holds something, and nothing there says whether the content is new or the same reward fetched again; treating each object as a new occasion could repeat an old message. The main-screen caller passes a follow-up to `Check` and needs no change. The one difference it meets is that the follow-up waits behind one or two more popups when there is fresh news.

Tests should pin down that a second, higher level shows the level-up notice again while an unchanged level does not, and the same pair for dungeons, starting from dungeon 0. One more should stop the queue before the level-up notice opens and check that it is still offered at the next visit. A last one should confirm that a notice without an occasion appears once across repeated checks.

@@ -1,6 +1,7 @@
 // The notices that greet the player on the main screen, shown one after another: each popup goes on
 // to the next when closed, or stops the queue; after the last, the caller's follow-up runs. A notice
-// shows at most once a run, and only when it has something to say.
+// shows only when it has something to say, and at most once a run for the same thing: a further level
+// reached or another dungeon unlocked is told anew.
 using System;
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -10,7 +11,24 @@
 
 public class PopupNotifyManager
 {
-	readonly HashSet<string> shown = new HashSet<string>();
+	// One notice waiting for its turn. The occasion tells apart the times when a notice of the same name
+	// has something new to say, such as the level reached; a notice that never has keeps to 0.
+	class Notice
+	{
+		public readonly string name;
+		public readonly long occasion;
+		public readonly Action<ShowPopupNotifyParameter> show;
+
+		public Notice(string name, long occasion, Action<ShowPopupNotifyParameter> show)
+		{
+			this.name = name;
+			this.occasion = occasion;
+			this.show = show;
+		}
+	}
+
+	// The names of the notices shown in this run, each with the occasion it was last shown for.
+	readonly Dictionary<string, long> shown = new Dictionary<string, long>();
 
 	public PopupNotifyManager()
 	{
@@ -19,7 +37,7 @@
 
 	public void Check(SceneType scene, EventDelegate onDone)
 	{
-		Queue<KeyValuePair<string, Action<ShowPopupNotifyParameter>>> notices = new Queue<KeyValuePair<string, Action<ShowPopupNotifyParameter>>>();
+		Queue<Notice> notices = new Queue<Notice>();
 		if (scene == SceneType.MAIN)
 		{
 			SignalManager signals = Service.Get<SignalManager>();
@@ -30,10 +48,11 @@
 			bool cheat = false;
 			int[] dialogs = MainQuestTools.IsShowFirstMainQuestNotify(ref cheat, false);
 			if ((dialogs != null && dialogs.Length > 0) || cheat) Add(notices, "firstMainQuest", signals.showFirstMainQuestPopupNotifySignal.Dispatch);
-			if (Service.Get<NewEliteDungeonUnlockData>().GetNewEliteDungeon() >= 0) Add(notices, "newEliteDungeon", signals.showNewEliteDungeonUnlockNotiSignal.Dispatch);
+			long eliteDungeon = Service.Get<NewEliteDungeonUnlockData>().GetNewEliteDungeon();
+			if (eliteDungeon >= 0) Add(notices, "newEliteDungeon", signals.showNewEliteDungeonUnlockNotiSignal.Dispatch, eliteDungeon);
 			if (Service.Get<RankingCacheData>().GetCacheWorshipReceive() != null) Add(notices, "worshipReceive", signals.showRankingWorshipReceivePopupSignal.Dispatch);
 			UserLevelUpData levelUp = Service.Get<UserLevelUpData>();
-			if (levelUp.lvAfter > levelUp.lvBefore) Add(notices, "levelUp", signals.showUserLevelUpPopupSignal.Dispatch);
+			if (levelUp.lvAfter > levelUp.lvBefore) Add(notices, "levelUp", signals.showUserLevelUpPopupSignal.Dispatch, levelUp.lvAfter);
 			// A failed challenge is told after each failure, not once a run.
 			GameStaticData statics = Service.Get<GameStaticData>();
 			if (statics.isChallengeFailed)
@@ -47,21 +66,23 @@
 		ShowNext(notices, onDone);
 	}
 
-	void Add(Queue<KeyValuePair<string, Action<ShowPopupNotifyParameter>>> notices, string name, Action<ShowPopupNotifyParameter> show)
+	void Add(Queue<Notice> notices, string name, Action<ShowPopupNotifyParameter> show, long occasion = 0)
 	{
-		if (!shown.Contains(name)) notices.Enqueue(new KeyValuePair<string, Action<ShowPopupNotifyParameter>>(name, show));
+		long lastOccasion;
+		if (!shown.TryGetValue(name, out lastOccasion) || lastOccasion != occasion) notices.Enqueue(new Notice(name, occasion, show));
 	}
 
-	void ShowNext(Queue<KeyValuePair<string, Action<ShowPopupNotifyParameter>>> notices, EventDelegate onDone)
+	void ShowNext(Queue<Notice> notices, EventDelegate onDone)
 	{
 		if (notices.Count == 0)
 		{
 			if (onDone != null) onDone.Execute();
 			return;
 		}
-		KeyValuePair<string, Action<ShowPopupNotifyParameter>> notice = notices.Dequeue();
-		shown.Add(notice.Key);
-		notice.Value(new ShowPopupNotifyParameter(new EventDelegate(() => ShowNext(notices, onDone)), new EventDelegate(() => notices.Clear())));
+		Notice notice = notices.Dequeue();
+		// Noted only now, so that a notice dropped by a stopped queue can still come up later.
+		shown[notice.name] = notice.occasion;
+		notice.show(new ShowPopupNotifyParameter(new EventDelegate(() => ShowNext(notices, onDone)), new EventDelegate(() => notices.Clear())));
 	}
 
 	// The first top-up offer waits while the player may take it and has not put it off until tomorrow.
